Disconnecting an extern driver DLL waits for as long as the DLL's own Disconnect takes. If one driver hangs there, for example on a dead connection, stopping the engine or closing a document hangs with it, and the drivers after it are never told to disconnect. Add a `DisconnectTimeout` setting on the engine, in milliseconds per DLL. When it runs out, the engine should log an error for that driver, leave its status as not disconnected, and carry on. Accept only positive values or `Timeout.Infinite`. The default must keep today's unlimited wait.

`DisconnectDll` sets status 2 for the driver, looks up the DLL's public `Disconnect` method and then calls it with `disconnectMethod.Invoke(dll.RuntimeInstance, null)` on the current thread. Nothing limits that call. The code after it, which judges the return value, only runs once the DLL decides to come back. The try block around it helps with a DLL that throws, but does nothing for one that never returns.

This matters because of where the method sits. The header comment says that `ClearCaches` passes each loaded extern DLL to `DisconnectDll` before it empties the cached dictionaries and disposes the document timers. So one stuck driver holds up every later driver and the rest of the teardown. The stopping code calls `ClearCaches`, and the document open and close code calls `DisconnectDll` directly, so both routes can stall. Talking to hardware over a link that has just gone away is exactly when a disconnect is likely to block.

The engine needs an upper bound on that wait, but I can't pick one for everybody. Some drivers probably need several seconds to flush and close properly, and a bound imposed silently would start to report failures for installations that work today. So it becomes an option, `DisconnectTimeout`, whose initial value is `Timeout.Infinite`. A host that creates the engine and never touches the property gets the unlimited wait it has now.

A reflected call can't be given a time limit from outside, so the bounded case has to run `Invoke` on another thread and wait for that thread with `Join(timeout)`. I keep this out of the default case: with `Timeout.Infinite` the helper calls `Invoke` directly on the caller's thread. That is more than thrift. A driver may care which thread it is called from, as some native or COM components do, and moving every disconnect to a fresh thread could break one that works now. Only a host that asks for a limit takes on that change, and it should try its drivers with the setting on first.

I considered one overall deadline for the whole teardown instead of a limit per DLL. It would give a tighter total, but a slow first driver could then use up the time of the healthy ones behind it, and the direct call from document closing would need its own rule anyway. A limit per DLL gives both callers the same meaning. The price is that the worst case grows with the number of drivers: three hung drivers at 5000 ms cost about 15 seconds. That is still finite, and the property comment says that the limit counts per DLL.

On a timeout the status stays at 2. The DLL has not confirmed anything, so moving it to the disconnected value would be a false claim. This matches what the existing comment says about a call that throws, where status 2 also remains, and I extend that comment to cover the new case. The log entry reuses the `DriverExternDll_Disconnect_Error` text with the driver key and a short reason, so the string table needs no new entry. The reason itself is plain English and is not translated, which I accept for a diagnostic detail.

I don't let a timeout fall through as a null result, although the comment over the check says null goes to the error branch. That branch probably asks the driver for its error details through `GetDriverErrorInfo`, and asking a driver that is stuck could block the caller a second time, without any limit. A separate branch that returns early avoids that, and it also gives a message that says what happened instead of an empty error.

Exceptions need care on the worker thread. Today a throwing `Disconnect` surfaces from `Invoke` and is swallowed by the catch in `DisconnectDll`. On a separate thread an unhandled exception would bring down the process, so the worker catches it and keeps it in a local. If the thread ended in time, the helper throws that exception on the caller's thread, and the existing catch deals with it as before. If the exception arrives after the wait has been given up, it stays in the local and harms nobody.

The abandoned thread is a background thread, so it can't keep the process alive after the rest has stopped. I don't abort it: killing a thread inside driver code can leave handles and locks in an unknown state. The cost is that the DLL may still be running when the engine has moved on. If a document is reopened and the same driver is connected again meanwhile, the two could overlap; how the reconnect path copes with that still has to be checked.

The setter rejects zero and negative values other than `Timeout.Infinite`. Zero would mean that practically every driver is reported as failing without a chance to answer, and no host would want that on purpose. The value is read once in `DisconnectDll` and handed to the helper, so the number in the log is the one that was used for the wait, even if somebody changes the property in between.

Take `DisconnectTimeout` at 5000 and a driver whose `Disconnect` never returns. Under the present lines `Invoke` blocks forever and status 2 is the last thing anyone learns. Under the new lines `Join` gives up after 5000 ms, an error with "no answer within 5000 ms" is logged, and `DisconnectDll` returns to its caller. A driver that returns 0 after 20 ms passes the `"0"` check in both versions, and with the limit set the caller waits only for those 20 ms, not for the full 5000.

A test should use a fake runtime instance whose `Disconnect` blocks on an event, and pin down that the call returns shortly after the limit, that the status remains 2 and that a second, healthy driver is still disconnected. Further cases are a fake that returns 0 within the limit, one that throws with a limit set, and one that records its thread, which must be the caller's own when the property is left alone. The setter should refuse 0 and -2 and accept 1 and `Timeout.Infinite`.

@@ -4,12 +4,14 @@
  * queue for an unseen owner, so later lookups find an entry. ClearCaches passes each loaded extern
  * DLL to DisconnectDll before it empties and releases the cached dictionaries and disposes the
  * document timers. DisconnectDll finds the DLL's Disconnect method by reflection, caches it, and
- * reports the outcome through UpdateDriverStatus and RuntimeLogger.
+ * reports the outcome through UpdateDriverStatus and RuntimeLogger. DisconnectTimeout limits how
+ * long it waits for each DLL; by default it waits until the DLL returns.
  */
 using ConfigSuite.Internationalization;
 using Kernel.Engine;
 using Kernel.Helpers;
 using Kernel.Messages;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +21,30 @@
 {
     public partial class DriverEngine : AbstractEngine
     {
+        private int disconnectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the Disconnect method of one extern DLL. The
+        /// limit counts per DLL, not for all of them together. Timeout.Infinite, the default, waits
+        /// until the DLL returns and calls it on the caller's own thread; with any other value the
+        /// DLL is called on a separate thread.
+        /// </summary>
+        public int DisconnectTimeout
+        {
+            get
+            {
+                return this.disconnectTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.disconnectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns false only when the owner has no entry in lastTimestamps and the head of its queue
         /// is this itemId; an empty queue or a different head returns true.
@@ -155,6 +181,51 @@
             }
         }
 
+        /// <summary>
+        /// Calls the Disconnect method and returns true with its return value, or returns false when
+        /// the DLL has not come back within the timeout. An exception from the DLL reaches the caller
+        /// in both modes.
+        /// </summary>
+        private bool InvokeDisconnect(MethodInfo disconnectMethod, object runtimeInstance, int timeout, out object result)
+        {
+            result = null;
+            if (timeout == Timeout.Infinite)
+            {
+                result = disconnectMethod.Invoke(runtimeInstance, null);
+                return true;
+            }
+
+            object returned = null;
+            Exception failure = null;
+            Thread worker = new Thread(delegate()
+            {
+                // An exception that left this thread would end the process, so it is kept for the
+                // caller. After a timeout nobody reads it any more.
+                try
+                {
+                    returned = disconnectMethod.Invoke(runtimeInstance, null);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            // A DLL that never returns must not keep the process alive.
+            worker.IsBackground = true;
+            worker.Start();
+            if (!worker.Join(timeout))
+            {
+                return false;
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+            result = returned;
+            return true;
+        }
+
         private void DisconnectDll(string driverKey, DriverExternDll dll)
         {
             MethodInfo disconnectMethod = null;
@@ -162,7 +233,8 @@
             try
             {
                 // Status 2 is set before any disconnect attempt. It stays in place if the lookup
-                // or the call throws, because the catch below does nothing.
+                // or the call throws, because the catch below does nothing. It also stays when the
+                // call times out, because the DLL has not confirmed the disconnect.
                 this.UpdateDriverStatus(driverKey, 2, 0, null);
                 disconnectMethod = dll.DisconnectMethod;
                 if (disconnectMethod == null)
@@ -176,7 +248,15 @@
 
                 if (disconnectMethod != null)
                 {
-                    result = disconnectMethod.Invoke(dll.RuntimeInstance, null);
+                    int timeout = this.DisconnectTimeout;
+                    if (!this.InvokeDisconnect(disconnectMethod, dll.RuntimeInstance, timeout, out result))
+                    {
+                        // The DLL is not asked for error details here, since it is still busy and
+                        // could block this thread as well.
+                        RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, RuntimeSource.Driver, string.Format(StringTable.DriverExternDll_Disconnect_Error, driverKey, string.Format("no answer within {0} ms", timeout)));
+                        return;
+                    }
+
                     // Success is judged by the string form of the return value, so an int 0 or the
                     // string "0" both count. A null result goes to the error branch.
                     if (result != null && result.ToString() == "0")
